Several read methods for workflow instances repeat the same query text or the same JSON wrapping almost word for word. The "FormType" override lookup is written out once per business type. The station-and-top-unit query exists twice. The paged step lists each rebuild the total and the {"total","rows"} envelope. Three single-row lookups repeat the serialise-or-fallback step. Any change to one copy, such as another business type that needs its own form, has to be found and repeated by hand. Each piece of logic should exist once, and every caller should get exactly what it gets today.

The class is a set of static read methods, and much of it is the same code pasted two or three times. In GetFormUrl there are two branches, one for "FY" and one for "FYHTFKApply". Each runs the same TsLookup query: it selects Value, filters on Flex2 equal to the type and Channel "FormType", takes one row and keeps the class FormUrl when the scalar is null. Only the string literal differs. Supporting a third business type would mean pasting a third branch, and a fix to the lookup, such as a different channel or an extra filter, would have to be made in every branch.

GetProcessStationAndBU and GetProcessStationAndBU2 build the same five-table query. It starts from TwrInst, left-joins TsStationUser, TsStation, TsBusinessUnit and the aliased "BU2" copy, and concatenates StationName, "----" and the BU2 BUName. The only differences are the column alias, StationAndBUName against StationAndOUName, and what each does with the scalar afterwards. The first returns value?.ToString(). The second maps both null and DBNull to "". The two copies have already drifted in whitespace inside the Like expression, which shows they are edited separately.

GetProcessSteps and GetProcessStepsAndApprovals each end with the same block. It counts VWRInstStep rows for the instance, creates a JObject and adds a "total" and a "rows" property. GetProcess, GetBusiness and GetProcessCreator each declare a result string, test row != null, run JObject.FromObject(row).ToJson() and return. GetBusiness falls back to "{}" and the other two fall back to "".

I want each of these four patterns to live in exactly one place. The goal is not fewer lines for their own sake. Each pattern encodes a rule, such as which lookup overrides the form, how the top-level unit is chosen, what the page envelope looks like and what a missing row turns into. A rule written twice can end up stated two ways.

For the form URL, the code suggests two options. I could keep the if/else chain and have each branch call a shared lookup. Or I could hold the qualifying types in one array and make a single membership test. The array is better, because adding a type then means adding one word. I considered dropping the type list altogether and letting any business type with a FormType row override the URL. That would change results for types that happen to have such a row today, and nothing asks for that, so FormTypeOverrideTypes keeps exactly "FY" and "FYHTFKApply". The lookup itself moves into GetFormTypeUrl(businessType, defaultUrl). It runs the same query with the type as the Flex2 value and returns value.AsString() when the scalar is not null, otherwise the default it was given.

The membership test needs care. The old code compared with "FY".Equals(row["Type"]), which is an ordinal, case-sensitive comparison against whatever object the row holds. I read the value with row["Type"] as string and test type != null before FormTypeOverrideTypes.Contains(type). Contains on a string array uses the default ordinal equality, so "fy" still does not match, as before. A non-string or missing value gives null and skips the lookup, which is what Equals returning false did before. The query selects Type with IsNull(""), so in practice it is a string. Contains comes from System.Linq, which the file already imports, so no import is needed.

For an example, take an instance whose business Type is "FY" and a TsLookup row in "FormType" with Flex2 "FY" and Value "FormA". Today the first branch runs and url becomes "FormA". With the array, "FY" is a member, GetFormTypeUrl finds the same row and returns "FormA". If that lookup row is absent, both versions keep the class FormUrl. For a Type of "HT", neither version runs a lookup, and the class FormUrl, or "" when the left join found no class, is returned.

For the station text, a helper QueryStationAndBUName(processId, alias) returns the raw scalar object. Each public method keeps its own post-processing. GetProcessStationAndBU still returns value?.ToString(), and GetProcessStationAndBU2 still checks for null and DBNull. I pass the alias in rather than picking one. The alias is invisible in the scalar result, but keeping it means each method issues the same SQL as today. Returning object rather than string keeps the difference between null and DBNull, which the second method relies on. GetProcessStationAndBU2 is used by the proofreading code, so its "" fallback must not change. The comment on that method already says "Same query as GetProcessStationAndBU", and with the helper that is now literally true. The explanation of BU2 and the Like on the hierarchy code moves to the helper, where the query now lives.

For the step pages, BuildStepPageJson(JArray, instId) takes the already-built page array, runs the VWRInstStep count and returns the envelope. I pass the JArray rather than the record list. The rows queries stay in their methods because they read from different views, VWRInstStepFull3Seq versus VWRInstStepFullSeq, with different columns and, in one, a join and AutoGroup. The order of database calls is unchanged: the page query and JArray.FromObject run first, then the count. For page 2 with rows 20 on an instance with 45 steps, the page query still skips 20 and takes 20, and the envelope still reads total 45 with those 20 rows. The comment about the total being independent of paging moves into the helper, and each method keeps a one-line note.

For the single-row lookups, RowJsonOrDefault(row, fallback) returns the fallback when row is null and otherwise the serialised row. Each caller passes its own fallback, "" for GetProcess and GetProcessCreator and "{}" for GetBusiness, so that distinction stays visible where it matters. The now-unused result variables go away. Their comments, "Remains """ and "Starts as "{}"", move next to the return that now states the fallback. A missing instance still gives "" from GetProcess and "{}" from GetBusiness. Where the instance exists, JObject.FromObject on the same XmlDictionary gives the same keys, such as DefName and StatusName.

I leave GetFormUrl's own "if (row != null)" alone. It does not serialise a row, it picks fields out of it, so it does not fit the JSON helper. Trying to share the builder chains themselves, for example returning a partially built MyOql query from a helper, would tie the helpers to builder types that the file never names. Every helper here takes and returns plain values: strings, object, JArray and XmlDictionary. The new private member names are specific enough that they should not collide with members in the other partial files of ProcessBiz, though that is probably worth a quick search.

The public signatures, parameter defaults and return texts are all unchanged. GetProcess, GetProcessCreator and GetProcessStationAndBU2 are called from the proofreading code by name, and they keep their signatures and fallbacks. No stored format or lookup channel changes. The strings "FormType", "FY", "FYHTFKApply" and "----" appear exactly as before.

A test should check the following. GetFormUrl for an "FY" instance returns the lookup Value when a FormType row exists and the class FormUrl when it does not. A type outside the list ignores a FormType row with a matching Flex2. GetProcessStationAndBU and GetProcessStationAndBU2 return the same text for an instance with a station. For an unknown id, the first returns null and the second returns "". GetBusiness returns "{}" and GetProcess returns "" for an unknown id. The step pages report the full count as total, while rows never exceeds the rows argument.

@@ -42,36 +42,34 @@
             if (row != null)
             {
                 url = row["FormUrl"].AsString();
-                // For the business types "FY" and "FYHTFKApply", the class FormUrl is only a
-                // default. A TsLookup row in channel "FormType" whose Flex2 equals the type
+                // For the business types listed in FormTypeOverrideTypes, the class FormUrl is only
+                // a default. A TsLookup row in channel "FormType" whose Flex2 equals the type
                 // supplies the URL instead.
-                if ("FY".Equals(row["Type"]))
+                string type = row["Type"] as string;
+                if (type != null && FormTypeOverrideTypes.Contains(type))
                 {
-                    object value = dbo.From(dbr.Sys.TsLookup).Select(dbr.Sys.TsLookup.Value)
-                                .Where(dbr.Sys.TsLookup.Flex2 == "FY" & dbr.Sys.TsLookup.Channel == "FormType")
-                                .Take(1)
-                                .ToScalar();
-                    // If no lookup row exists, the class FormUrl read above is kept.
-                    if (null != value)
-                    {
-                        url = value.AsString();
-                    }
-                }
-                else if ("FYHTFKApply".Equals(row["Type"]))
-                {
-                    // Same lookup as the "FY" branch, keyed on "FYHTFKApply"; only the first
-                    // matching Value is used.
-                    object value = dbo.From(dbr.Sys.TsLookup).Select(dbr.Sys.TsLookup.Value)
-                                .Where(dbr.Sys.TsLookup.Flex2 == "FYHTFKApply" & dbr.Sys.TsLookup.Channel == "FormType")
-                                .Take(1)
-                                .ToScalar();
-                    if (null != value)
-                    {
-                        url = value.AsString();
-                    }
+                    url = GetFormTypeUrl(type, url);
                 }
             }
             return url;
+        }
+
+        // Business types whose form URL may be overridden by a "FormType" lookup row.
+        private static readonly string[] FormTypeOverrideTypes = new string[] { "FY", "FYHTFKApply" };
+
+        private static string GetFormTypeUrl(string businessType, string defaultUrl)
+        {
+            // Only the first matching Value is used. If no lookup row exists, defaultUrl (the
+            // class FormUrl) is kept.
+            object value = dbo.From(dbr.Sys.TsLookup).Select(dbr.Sys.TsLookup.Value)
+                        .Where(dbr.Sys.TsLookup.Flex2 == businessType & dbr.Sys.TsLookup.Channel == "FormType")
+                        .Take(1)
+                        .ToScalar();
+            if (null != value)
+            {
+                return value.AsString();
+            }
+            return defaultUrl;
         }
         public static string GetProcessModule(long defId)
         {
@@ -89,9 +87,6 @@
         
         public static string GetProcess(long processId)
         {
-            // Remains "" when no instance matches, so the caller gets an empty string instead of a
-            // JSON object.
-            string result = "";
             // The definition name is suffixed with "v" and the version cast to text. For example,
             // name "Leave" with version 3 gives DefName "Leave" + "v" + "3", i.e. "Leavev3" style
             // concatenation of name, "v" and version. The status code is also translated to its
@@ -104,19 +99,13 @@
                         .Where(dbr.Wr.TwrInst.Iid == processId)
                         .SkipPower()
                         .ToDictionary();
-            if (row != null)
-            {
-                // The row is serialized whole, so the JSON keys are the column aliases such as
-                // DefName and StatusName.
-                JObject jo = JObject.FromObject(row);
-                result = jo.ToJson();
-            }
-            return result;
+            // The row is serialized whole, so the JSON keys are the column aliases such as
+            // DefName and StatusName. The result is "" when no instance matches, so the caller
+            // gets an empty string instead of a JSON object.
+            return RowJsonOrDefault(row, "");
         }
         public static string GetBusiness(long processId)
         {
-            // Starts as "{}" rather than "", so a missing instance still yields parseable JSON.
-            string result = "{}";
             // The business type is joined to TsLookup in channel "BusinessType" for its display
             // text. Category is the constant "ContactHaveTemplate" when the lookup's Flex1 is
             // "Contact" but its Value is not. Otherwise it is the Value itself: Flex1 "Contact"
@@ -131,12 +120,20 @@
                       .Where(dbr.Wr.TwrInst.Iid == processId)
                       .SkipPower()
                       .ToDictionary();
-            if (row != null)
+            // A missing instance yields "{}" rather than "", so it still parses as JSON.
+            return RowJsonOrDefault(row, "{}");
+        }
+
+        private static string RowJsonOrDefault(XmlDictionary<string, object> row, string fallback)
+        {
+            // Serializes a single-row lookup whole, or gives the caller's fallback when no row
+            // matched.
+            if (row == null)
             {
-                JObject jo = JObject.FromObject(row);
-                result = jo.ToJson();
+                return fallback;
             }
-            return result;
+            JObject jo = JObject.FromObject(row);
+            return jo.ToJson();
         }
 
         public static string GetProcessApplyDeptID(long processId)
@@ -152,7 +149,6 @@
         }
         public static string GetProcessCreator(long processId)
         {
-            string result = "";
             // The row filter is on the joined instance. The Take(1) guards against more than one
             // matching row.
             XmlDictionary<string, object> row = (XmlDictionary<string, object>)dbo.From(dbr.Sys.TsUser)
@@ -162,38 +158,26 @@
                       .SkipPower()
                       .Take(1)
                       .ToDictionary();
-            if (row != null)
-            {
-                // The JSON carries the creator's Iid, UserCode and UserName from TsUser.
-                JObject jo = JObject.FromObject(row);
-                result = jo.ToJson();
-            }
-            return result;
+            // The JSON carries the creator's Iid, UserCode and UserName from TsUser, or is ""
+            // when the instance or its creator is missing.
+            return RowJsonOrDefault(row, "");
         }
 
         public static string GetProcessStationAndBU(long processId)
         {
+            // The text reads "station----top-level unit"; null when the instance is missing.
+            object value = QueryStationAndBUName(processId, "StationAndBUName");
+            return value?.ToString();
+        }
+
+        private static object QueryStationAndBUName(long processId, string alias)
+        {
             // BU2 is the level-1 business unit whose hierarchy code prefixes that of the station's
-            // unit, so the text reads "station----top-level unit"; null when the instance is
-            // missing.
-            object value = dbo.From(dbr.Wr.TwrInst)
-                    .Select((dbr.Sys.TsStation.StationName + "----" + dbr.Sys.TsBusinessUnit.BUName.FromTable("BU2")).As("StationAndBUName"))
-                    .LeftJoin(dbr.Sys.TsStationUser).On(dbr.Wr.TwrInst.StationAndBUId == dbr.Sys.TsStationUser.Iid)
-                    .LeftJoin(dbr.Sys.TsStation).On(dbr.Sys.TsStationUser.StationID == dbr.Sys.TsStation.Iid)
-                    .LeftJoin(dbr.Sys.TsBusinessUnit).On(dbr.Sys.TsStationUser.Buid == dbr.Sys.TsBusinessUnit.Iid)
-                    .LeftJoin(dbr.Sys.TsBusinessUnit.As("BU2")).On(dbr.Sys.TsBusinessUnit.HierarchyCode.Like(dbr.Sys.TsBusinessUnit.HierarchyCode.FromTable("BU2")+"%") & dbr.Sys.TsBusinessUnit.Level.FromTable("BU2") == 1)
-                    .Where(e => dbr.Wr.TwrInst.Iid == processId)
-                    .SkipPower()
-                    .Take(1)
-                    .ToScalar();
-            return value?.ToString();
-        }
-        public static string GetProcessStationAndBU2(long processId)
-        {
-            // Same query as GetProcessStationAndBU under the alias StationAndOUName. Here both a
-            // null scalar and DBNull are turned into "".
-            object value = dbo.From(dbr.Wr.TwrInst)
-                    .Select((dbr.Sys.TsStation.StationName + "----" + dbr.Sys.TsBusinessUnit.BUName.FromTable("BU2")).As("StationAndOUName"))
+            // unit, so the text reads "station----top-level unit". The alias only names the
+            // column of the scalar query; the raw scalar is returned so callers can tell null
+            // from DBNull.
+            return dbo.From(dbr.Wr.TwrInst)
+                    .Select((dbr.Sys.TsStation.StationName + "----" + dbr.Sys.TsBusinessUnit.BUName.FromTable("BU2")).As(alias))
                     .LeftJoin(dbr.Sys.TsStationUser).On(dbr.Wr.TwrInst.StationAndBUId == dbr.Sys.TsStationUser.Iid)
                     .LeftJoin(dbr.Sys.TsStation).On(dbr.Sys.TsStationUser.StationID == dbr.Sys.TsStation.Iid)
                     .LeftJoin(dbr.Sys.TsBusinessUnit).On(dbr.Sys.TsStationUser.Buid == dbr.Sys.TsBusinessUnit.Iid)
@@ -202,6 +186,12 @@
                     .SkipPower()
                     .Take(1)
                     .ToScalar();
+        }
+        public static string GetProcessStationAndBU2(long processId)
+        {
+            // Same query as GetProcessStationAndBU under the alias StationAndOUName. Here both a
+            // null scalar and DBNull are turned into "".
+            object value = QueryStationAndBUName(processId, "StationAndOUName");
             if (value != null && value!=DBNull.Value)
             {
                 return value.AsString();
@@ -241,21 +231,8 @@
 
             JArray jarr = JArray.FromObject(records);
 
-
-
-            // The total comes from VWRInstStep for the same instance, with no paging. It gives the
-            // full count while rows holds only the current page.
-            int total = dbo.From(dbr.View.VWRInstStep)
-                .Select(o => o.Count())
-                .Where(dbr.View.VWRInstStep.InstId == Id)
-                .ToScalar()
-                .AsInt();
-
-            // The result has the shape {"total": n, "rows": [...]}.
-            JObject json = new JObject();
-            json.Add(new JProperty("total", total));
-            json.Add(new JProperty("rows", jarr));
-            return json.ToJson();
+            // The total counts every step of the instance; rows holds only the current page.
+            return BuildStepPageJson(jarr, Id);
         }
         public static string GetProcessStepsAndApprovals(int page = 1, int rows = 20, long Id = -1)
         {
@@ -295,18 +272,25 @@
 
             JArray jarr = JArray.FromObject(records);
 
-
             // As in GetProcessSteps, the total is counted over VWRInstStep for the instance,
             // independent of the page.
+            return BuildStepPageJson(jarr, Id);
+        }
+
+        private static string BuildStepPageJson(JArray rowsOfPage, long instId)
+        {
+            // The total comes from VWRInstStep for the same instance, with no paging. It gives the
+            // full count while rows holds only the current page. The result has the shape
+            // {"total": n, "rows": [...]}.
             int total = dbo.From(dbr.View.VWRInstStep)
                 .Select(o => o.Count())
-                .Where(dbr.View.VWRInstStep.InstId == Id)
+                .Where(dbr.View.VWRInstStep.InstId == instId)
                 .ToScalar()
                 .AsInt();
 
             JObject json = new JObject();
             json.Add(new JProperty("total", total));
-            json.Add(new JProperty("rows", jarr));
+            json.Add(new JProperty("rows", rowsOfPage));
             return json.ToJson();
         }
 
